The tests for a refused symbol use a scale whose model turns down every symbol, so that model can never hold one. They only show the cell falling back to an empty string after the owner check, which looks the same as the cell simply being blanked. Nothing shows that a user can replace a refused symbol with a valid one, or that the model itself is left alone. Please cover both for the text scale, and check accepted symbols against the model as well as the wrapper. The existing checks should all remain.

The present interceptor looks only at the method name. Any call named TrySetSymbol gets a failure saying that the symbol is no C identifier, whatever text was passed, and every other call proceeds to the real scale. That is enough to make a refusal happen, but it also means a model behind this proxy can never gain a symbol through the wrapper.

That limit weakens the one test that relies on it. It ends by expecting wrapper.Symbol to equal string.Empty once the owner check has passed. The idea is that the cell goes back to what the model holds, but the model holds nothing. A wrapper that read the model again and a wrapper that just blanked its cell would both satisfy the assertion. The test cannot tell the intended behaviour from a plausible bug that would wipe a good symbol from view.

The second gap is the way a user would normally get out of the error. Someone who types a bad symbol most likely types a better one next, without waiting for any owner check. With every symbol refused, that sequence cannot be written at all, because the second attempt fails just like the first.

The third gap is smaller but related. The header says each test checks both the wrapper and the model behind it, yet for the symbol the accepted cases only read back from the wrapper that was written to. Since a wrapper can show text the model never took, which is exactly what the refusal test establishes, reading back from the same wrapper is weak evidence that a symbol was stored.

The root of the first two gaps is the same, so I start with the interceptor. It should refuse one given symbol and let everything else through. The condition keeps the method name check and also requires the refused text to be among the invocation's arguments. I search all the arguments instead of picking the first, because the existing comment speaks of overloads and I would rather not tie the test to a parameter position. Array.IndexOf compares with Equals, so two equal strings match even when they are different objects. This does assume that the symbol is passed as a plain string, which is probably so, since the cell itself is written as one. If it were wrapped in something else, the refusal would not fire and the HasError assertions would fail loudly, so the assumption cannot hide.

I considered storing a symbol on the real scale before wrapping it and leaving the interceptor as it is. That would handle the fallback case, but not the correction, where one proxy has to refuse the first text and accept the second. Teaching the interceptor a real identifier rule is the other option, and it goes too far: the tests would then contain a copy of a rule that belongs to the host, and they would partly be testing that copy. Naming the refused text keeps each test explicit about what is turned down.

For reading the model I want something that does not go through the wrapper under test. A fresh TextScalesElementWrapper on the same scale does this using only members the tests already use. It has never been given a refused text, so whatever it shows has to come from the scale. I prefer that to reaching for a symbol property on the scale whose exact shape I would have to check first. The cost is that the check still trusts the getter of the wrapper type, which I accept because the state that matters here is held per wrapper, not in the getter.

Take a scale that refuses "1st", with "SYM_ON" written first and "1st" second. Under the present interceptor both writes fail, so the model stays empty and a passing owner check can only bring back an empty string. Under the new condition "SYM_ON" is not the refused text, so it proceeds and is stored. Then "1st" is answered with the failure, the cell shows "1st" and the fresh wrapper shows "SYM_ON". After CheckOwnerElement returns true, the cell has to read "SYM_ON", and a cell that had only been blanked would fail there.

The correction case takes "1st" and then "FIRST". Today the second write gets the same failure as the first, so HasError could not be expected to go away. With the selective refusal "FIRST" goes through, and I expect HasError to be false, the cell to read "FIRST" and the model to hold it too. That the error ends on an accepted write, with no owner check in between, is my reading of how the cell is meant to work. It is the assertion I would look at first if this test fails, because it would then be saying something real about the wrapper.

The existing refusal test keeps its whole sequence. It still uses "1st", so the narrower interceptor answers it exactly as before, and its empty ending remains useful as the case where the model never had a symbol. I add one check to it straight after the error is seen: the fresh wrapper must read an empty string. That shows the refused text has not reached the model while the cell is still displaying it, before the owner check has had any chance to tidy up.

In the accepted cases I add the same model reading for "SYM_ON" on the text scale and "BIT0" on the bitfield scale. In the text test it comes just before the list of change notifications is compared. Attaching a second wrapper to the scale should probably raise nothing on the first, and if it did, the expected TextValue and Symbol pair would catch it, which is a fair thing to find out.

Building the proxy is now needed in three tests, so it belongs in one helper that takes the refused text, and the explanation of which calls pass through goes with it. The interceptor gets a singular name, since it now turns down a single symbol. The header comment also has to change, because it says that the last test makes the model refuse every symbol, and neither half of that would still hold. System has to be imported for Array.

I leave two neighbouring questions alone. One is what a failing owner check does to the refused text, and the other is whether a refusal on the bitfield scale behaves the same way. Both are reasonable to pin down, but the present tests say nothing about the intended answer, and I do not want to fix a guess in place. The aim here is narrower: a refused symbol never touches the model, gives way to a valid one, and uncovers the stored symbol once the error is cleared.

@@ -2,9 +2,11 @@
  * Tests check three wrappers that present one ICompuScale as editable dialog cells: a text scale,
  * a table scale and a bitfield scale. Each test makes a scale with ElementFactory, sets it as the
  * wrapper's Element, writes the cells and then checks both the wrapper and the model behind it.
- * The last test wraps the scale in a Castle DynamicProxy so that the model refuses every symbol,
- * and follows the wrapper's error state through the owner check.
+ * The tests of a refused symbol wrap the scale in a Castle DynamicProxy so that the model refuses
+ * that one symbol and takes any other. They follow the wrapper's error state through a corrected
+ * symbol and through the owner check.
  */
+using System;
 using System.Collections.Generic;
 using Castle.DynamicProxy;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.ComputationMethod;
@@ -36,8 +38,26 @@
             Assert.NotNull(scale.CompuConst.Value);
             Assert.Equal("ON", wrapper.TextValue);
             Assert.Equal("SYM_ON", wrapper.Symbol);
+            Assert.Equal("SYM_ON", StoredSymbol(scale));
             Assert.Equal(new[] { "TextValue", "Symbol" }, changed);
             Assert.False(wrapper.HasError);
+        }
+
+        [Fact]
+        public void TextScaleTakesACorrectedSymbolAfterARefusedOne()
+        {
+            var scale = CreateScaleRefusing("1st");
+            var wrapper = new TextScalesElementWrapper { Element = scale };
+
+            wrapper.Symbol = "1st";
+            Assert.True(wrapper.HasError);
+
+            wrapper.Symbol = "FIRST";
+
+            // The accepted symbol replaces the refused text and ends the error without an owner check.
+            Assert.False(wrapper.HasError);
+            Assert.Equal("FIRST", wrapper.Symbol);
+            Assert.Equal("FIRST", StoredSymbol(scale));
         }
 
         [Fact]
@@ -75,16 +95,14 @@
             // number lands in V.
             Assert.Equal("Set", scale.CompuConst.Value.Vt.Value);
             Assert.Equal("BIT0", wrapper.Symbol);
+            Assert.Equal("BIT0", StoredSymbol(scale));
             Assert.False(wrapper.HasError);
         }
 
         [Fact]
         public void RejectedSymbolStaysShownWithItsErrorUntilTheOwnerCheckClearsIt()
         {
-            // Every call reaches the real scale except TrySetSymbol, which the interceptor answers
-            // with a failure.
-            var scale = (ICompuScale)new ProxyGenerator().CreateInterfaceProxyWithTarget(
-                typeof(ICompuScale), ElementFactory.Create<ICompuScale>(), new RefusingSymbols());
+            var scale = CreateScaleRefusing("1st");
             // The owner check given here passes, so CheckOwnerElement is expected to return true.
             var wrapper = new TextScalesElementWrapper(() => ElementCheckResult.Empty) { Element = scale };
 
@@ -93,6 +111,8 @@
             // The refused text stays shown with an error instead of being dropped.
             Assert.Equal("1st", wrapper.Symbol);
             Assert.True(wrapper.HasError);
+            // Only the cell holds the refused text, the model still has no symbol.
+            Assert.Equal(string.Empty, StoredSymbol(scale));
 
             Assert.True(wrapper.CheckOwnerElement());
 
@@ -102,13 +122,41 @@
             Assert.Equal(string.Empty, wrapper.Symbol);
         }
 
-        /// <summary>A scale whose model refuses every symbol, as the host refuses one that is no C identifier.</summary>
-        private sealed class RefusingSymbols : IInterceptor
+        [Fact]
+        public void RejectedSymbolGivesWayToTheStoredOneAfterTheOwnerCheck()
         {
+            var scale = CreateScaleRefusing("1st");
+            var wrapper = new TextScalesElementWrapper(() => ElementCheckResult.Empty) { Element = scale };
+            wrapper.Symbol = "SYM_ON";
+
+            wrapper.Symbol = "1st";
+
+            Assert.Equal("1st", wrapper.Symbol);
+            Assert.True(wrapper.HasError);
+            Assert.Equal("SYM_ON", StoredSymbol(scale));
+
+            Assert.True(wrapper.CheckOwnerElement());
+
+            // With a symbol in the model, falling back to it differs from merely emptying the cell.
+            Assert.False(wrapper.HasError);
+            Assert.Equal("SYM_ON", wrapper.Symbol);
+        }
+
+        /// <summary>A scale whose model refuses one symbol, as the host refuses one that is no C identifier.</summary>
+        private sealed class RefusingSymbol : IInterceptor
+        {
+            private readonly string refusedSymbol;
+
+            public RefusingSymbol(string refusedSymbol)
+            {
+                this.refusedSymbol = refusedSymbol;
+            }
+
             public void Intercept(IInvocation invocation)
             {
-                // Matching by method name refuses every overload of TrySetSymbol.
-                if (invocation.Method.Name == nameof(ICompuScale.TrySetSymbol))
+                // Matching by method name covers every overload of TrySetSymbol that is given the symbol.
+                if (invocation.Method.Name == nameof(ICompuScale.TrySetSymbol)
+                    && Array.IndexOf(invocation.Arguments, this.refusedSymbol) >= 0)
                 {
                     invocation.ReturnValue = ElementCheckResult.Fail("The symbol is no C identifier.");
                     return;
@@ -117,5 +165,18 @@
                 invocation.Proceed();
             }
         }
+
+        /// <summary>Makes a scale that passes every call to a real one, except setting the given symbol.</summary>
+        private static ICompuScale CreateScaleRefusing(string symbol)
+        {
+            return (ICompuScale)new ProxyGenerator().CreateInterfaceProxyWithTarget(
+                typeof(ICompuScale), ElementFactory.Create<ICompuScale>(), new RefusingSymbol(symbol));
+        }
+
+        /// <summary>Reads the model's symbol through a fresh wrapper, which holds no refused text.</summary>
+        private static string StoredSymbol(ICompuScale scale)
+        {
+            return new TextScalesElementWrapper { Element = scale }.Symbol;
+        }
     }
 }
